The checklist value tests only try one reading above the item's maximum. Nothing checks that a reading below the minimum is flagged too, or that a reading inside the limits is left unflagged. A limit check that is broken on either side would go unnoticed.

NumericItem defines a required numeric item with limits 0 to 10. ValueOutOfBoundsIsStoredOutOfSpecAndUnsynced is a single Fact. It saves the raw text "42" through SetValue and asserts that the entry and the item both report InSpecStatus.OutOfSpec. That covers only the upper side of the range. If the comparison against MinimumAllowedValue were wrong or missing, "-3" would pass silently. The same goes for a check that flags everything: every in-range reading would be marked out of spec and no test would fail.

I want to keep the existing test body and its assertions intact, so I turn the Fact into a Theory with InlineData("42") and InlineData("-3"). The raw text then arrives as a parameter and is used both for the NumericChecklistValue and for the RawValue assertion. That way the below-minimum case gets exactly the same checks: OutOfSpec on the entry, IsSynced false, IsChecklistSyncNeeded true and OutOfSpec on the item. A separate copied test for "-3" would only duplicate those lines.

The in-range case needs its own test, because its expectations differ. It goes through the same steps, SaveDefinition, CreateChecklists and SetValue, with "5". It asserts that RawValue is "5" and that neither the entry nor the item reports OutOfSpec. I assert NotEqual OutOfSpec rather than naming the in-spec member of InSpecStatus. The file only shows OutOfSpec, and the point of the test is that the reading is not flagged. I leave the limits themselves (0 and 10) out of the new cases. Whether they count as inclusive is something the service probably decides, and these tests should not guess at it.

Before, "42" gives OutOfSpec and no other reading is tried. After, "42" and "-3" must both give OutOfSpec with the entry unsynced, and "5" must give a status other than OutOfSpec on both the entry and the item. The NumericItem summary names the values that rely on its limits, so it has to mention the new readings as well.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// A required item with limits 0 to 10, so the 42 entered in
-        /// ValueOutOfBoundsIsStoredOutOfSpecAndUnsynced is out of spec.
+        /// A required item with limits 0 to 10, so the 42 and -3 entered in
+        /// ValueOutOfBoundsIsStoredOutOfSpecAndUnsynced are out of spec, while the 5 entered in
+        /// ValueWithinBoundsIsNotOutOfSpec is not.
         /// </summary>
         static ChecklistItemDefinition NumericItem() => new ChecklistItemDefinition
         {
@@ -190,8 +191,10 @@
             Assert.Empty(_checklists.GetChecklists());
         }
 
-        [Fact]
-        public void ValueOutOfBoundsIsStoredOutOfSpecAndUnsynced()
+        [Theory]
+        [InlineData("42")]
+        [InlineData("-3")]
+        public void ValueOutOfBoundsIsStoredOutOfSpecAndUnsynced(string raw)
         {
             var today = _time.NetworkTime.Date;
             SaveDefinition(today, NumericItem());
@@ -199,17 +202,36 @@
             var checklist = _checklists.GetChecklists().Single();
             var item = _checklists.GetChecklistItems(checklist.Id).Single();
 
-            // The value gets the item's own limits, and 42 lies above the maximum of 10.
-            _checklists.SetValue(item, new NumericChecklistValue("42", item.MinimumAllowedValue, item.MaximumAllowedValue));
+            // The value gets the item's own limits; 42 lies above the maximum of 10 and -3 below
+            // the minimum of 0.
+            _checklists.SetValue(item, new NumericChecklistValue(raw, item.MinimumAllowedValue, item.MaximumAllowedValue));
 
             // The entry keeps the raw text and stays unsynced, which marks the whole checklist as
             // needing a sync; the item itself shows the out-of-spec status too.
             var entry = _checklists.GetLastSavedChecklistEntry(item.Id);
             Assert.Equal(InSpecStatus.OutOfSpec, entry.IsInSpec);
-            Assert.Equal("42", entry.RawValue);
+            Assert.Equal(raw, entry.RawValue);
             Assert.False(entry.IsSynced);
             Assert.True(_checklists.IsChecklistSyncNeeded(checklist.Id));
             Assert.Equal(InSpecStatus.OutOfSpec, _checklists.GetChecklistItem(item.Id).IsInSpec);
+        }
+
+        [Fact]
+        public void ValueWithinBoundsIsNotOutOfSpec()
+        {
+            var today = _time.NetworkTime.Date;
+            SaveDefinition(today, NumericItem());
+            _checklists.CreateChecklists(today);
+            var item = _checklists.GetChecklistItems(_checklists.GetChecklists().Single().Id).Single();
+
+            // 5 lies between the item's limits of 0 and 10, so neither the entry nor the item may
+            // be marked out of spec.
+            _checklists.SetValue(item, new NumericChecklistValue("5", item.MinimumAllowedValue, item.MaximumAllowedValue));
+
+            var entry = _checklists.GetLastSavedChecklistEntry(item.Id);
+            Assert.Equal("5", entry.RawValue);
+            Assert.NotEqual(InSpecStatus.OutOfSpec, entry.IsInSpec);
+            Assert.NotEqual(InSpecStatus.OutOfSpec, _checklists.GetChecklistItem(item.Id).IsInSpec);
         }
 
         [Fact]
